Text fields on an AP transaction header, such as the hold code, 1099 type and payee state, are handed out with any trailing blanks they were stored or assigned with. A padded code then fails an ordinary C# comparison, and the blanks count against the field's length limit. Reading any text field that allows more than one character should give the value without trailing spaces, and length checks should ignore them. An all-blank value should read as empty and null should stay null. Leading spaces, the one-character fields and the notes should stay exactly as they are.

The text members of ApTransactionHeader are plain auto-properties, so whatever is put into HoldCode or V1099Type comes out again character for character. That is harmless when the value is tight. It is a problem when the value carries trailing blanks, which is what a fixed-width column delivers. Several of these members are short codes with a limit of 10, so padded storage is at least plausible for them, though the actual column types still have to be checked against the database.

The trouble comes from two different ideas of equality. SQL Server ignores trailing blanks when it compares strings with the equals operator, so a padded code matches its lookup row inside the database. C# compares every character, so the same code fails a test against a literal or a dictionary lookup once it is in memory. The class sits at that boundary and does nothing to reconcile the two.

A concrete case is a HoldCode stored as RET padded to ten characters. Today the property returns RET followed by seven blanks, its Length is 10, and comparing it with "RET" gives false. With the new getter the same stored value reads as RET, its Length is 3, and the comparison gives true.

The length limits suffer from the same cause. MaxLength looks at the value the property returns and counts blanks like any other character. If InvId is assigned INV0000001 plus one trailing blank, the present property returns 11 characters and the limit of 10 rejects it, although the meaningful text fits. Once the getter leaves the blank out, the attribute sees 10 characters and accepts it. An identifier with 11 real characters is still rejected, because no limit is changed.

One option is to trim in the SELECT. That helps only the rows which come through that statement. The type is also exposed as a DbSet on the context, and code can assign these properties directly, so neither of those routes would benefit and the length check would keep its fault. I want the rule on the class, where every route meets.

Within the class I can trim when the value is set or when it is read. The setter looks like the natural place, but an object mapper is free to fill a backing field directly, and Entity Framework Core does so by convention when it finds a field named like _holdCode. Trimming in the setter would then be bypassed for rows loaded through the context. Trimming in the getter works whether the value arrives through the property or the field, so I choose that and let the setter store what it is given.

Keeping the raw value in the field has another benefit. A mapper that tracks changes through the field compares what it loaded with what is still there, so merely reading a padded row does not make it look modified. The cost is a TrimEnd call on each read, which returns the same string when there is nothing to trim. For rows of this kind I consider that negligible.

The rule for which members take part should be easy to state: every string with a limit above one character. That covers the invoice identity, description, hold and pay control codes, the prepaid check, the 1099 type, the payee override fields, the additional pay information, the document name, the tax form code and the three amount types. Choosing only the members that seem likely to be compared would leave a reader guessing which ones are safe.

One-character members such as PayMethod and OpenYn stay as they are. With a single position there is no room for a real character plus padding, and trimming would only turn a stored blank into an empty string, which might carry a different meaning somewhere. Notes is free text without a limit, so I leave its content untouched as well.

Only trailing spaces go. Leading spaces may be deliberate, because identifiers are sometimes right-aligned so that they sort properly, and removing them would alter a value that the database itself treats as different. I also pass the space character explicitly to TrimEnd instead of using the parameterless form, since a trailing tab or line break is content rather than column padding.

Null has to remain null, so the shared helper uses the null-conditional operator. A missing HoldCode and an empty one may mean different things to a caller. An all-blank value such as ten spaces does change: it reads as an empty string instead of ten spaces. That follows from the rule and is what a comparison with an empty string would expect, but a caller that looks for the blanks themselves would notice it.

Names, types and the public getters and setters all stay, so the Dapper query that materialises this type and the DbSet on the context need no change in how they refer to it. Dapper assigns through the property setter, so it puts the raw value in the field and later reads come out trimmed. The visible difference is limited to values that end in spaces, including ones that code assigns and then reads back.

The comment above InvId says that it accepts at most 10 characters, which would no longer be the full story once trailing blanks stop counting. I extend it to say so, because anyone who relies on the limits should learn this at the point where they are explained. The payee address comment only lists the limits, and those still hold.

A test should assign a padded value to each affected property and expect the tight value back, ideally from a table of all nineteen so that a field wired to the wrong property shows up. It should also pin null, ten blanks, a value with leading spaces, and a value ending in a tab. For validation, INV0000001 with a trailing blank should pass and an eleven-character InvId without blanks should fail. A last case should show that PayMethod set to a single blank still returns that blank.

@@ -15,6 +15,26 @@
 {
     public class ApTransactionHeader : ViewpointBaseWithCompany
     {
+        private string _invId;
+        private string _apRef;
+        private string _description;
+        private string _holdCode;
+        private string _payControl;
+        private string _prePaidChk;
+        private string _v1099Type;
+        private string _payName;
+        private string _payAddress;
+        private string _payCity;
+        private string _payState;
+        private string _payZip;
+        private string _payAddInfo;
+        private string _docName;
+        private string _taxFormCode;
+        private string _amountType;
+        private string _amtType2;
+        private string _amtType3;
+        private string _payCountry;
+
         public DateTime Mth { get; set; }
         /// <summary>
         /// ApTrans is paired with Mth. The query sorts by Mth first, so ApTrans only orders rows
@@ -25,22 +45,43 @@
         public int Vendor { get; set; }
         /// <summary>
         /// The MaxLength values set validation limits for the strings. For example, InvId accepts
-        /// at most 10 characters and ApRef at most 15.
-        /// </summary>
-        [MaxLength(10)]
-        public string InvId { get; set; }
+        /// at most 10 characters and ApRef at most 15. Trailing blanks do not count, because
+        /// strings with a limit above 1 are read without them.
+        /// </summary>
+        [MaxLength(10)]
+        public string InvId
+        {
+            get { return WithoutPadding(_invId); }
+            set { _invId = value; }
+        }
         [MaxLength(15)]
-        public string ApRef { get; set; }
+        public string ApRef
+        {
+            get { return WithoutPadding(_apRef); }
+            set { _apRef = value; }
+        }
         [MaxLength(30)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return WithoutPadding(_description); }
+            set { _description = value; }
+        }
         public DateTime InvDate { get; set; }
         public DateTime? DiscDate { get; set; }
         public DateTime DueDate { get; set; }
         public decimal InvTotal { get; set; }
         [MaxLength(10)]
-        public string HoldCode { get; set; }
-        [MaxLength(10)]
-        public string PayControl { get; set; }
+        public string HoldCode
+        {
+            get { return WithoutPadding(_holdCode); }
+            set { _holdCode = value; }
+        }
+        [MaxLength(10)]
+        public string PayControl
+        {
+            get { return WithoutPadding(_payControl); }
+            set { _payControl = value; }
+        }
         [MaxLength(1)]
         public string PayMethod { get; set; }
         /// <summary>
@@ -53,14 +94,22 @@
         public DateTime? PrePaidMth { get; set; }
         public DateTime? PrePaidDate { get; set; }
         [MaxLength(10)]
-        public string PrePaidChk { get; set; }
+        public string PrePaidChk
+        {
+            get { return WithoutPadding(_prePaidChk); }
+            set { _prePaidChk = value; }
+        }
         public int PrePaidSeq { get; set; }
         [MaxLength(1)]
         public string PrePaidProcYn { get; set; }
         [MaxLength(1)]
         public string V1099Yn { get; set; }
         [MaxLength(10)]
-        public string V1099Type { get; set; }
+        public string V1099Type
+        {
+            get { return WithoutPadding(_v1099Type); }
+            set { _v1099Type = value; }
+        }
         public int? V1099Box { get; set; }
         [MaxLength(1)]
         public string PayOverrideYn { get; set; }
@@ -69,15 +118,35 @@
         /// PayCity 30, PayState 4, PayZip 12, and PayCountry below 2.
         /// </summary>
         [MaxLength(60)]
-        public string PayName { get; set; }
+        public string PayName
+        {
+            get { return WithoutPadding(_payName); }
+            set { _payName = value; }
+        }
         [MaxLength(60)]
-        public string PayAddress { get; set; }
+        public string PayAddress
+        {
+            get { return WithoutPadding(_payAddress); }
+            set { _payAddress = value; }
+        }
         [MaxLength(30)]
-        public string PayCity { get; set; }
+        public string PayCity
+        {
+            get { return WithoutPadding(_payCity); }
+            set { _payCity = value; }
+        }
         [MaxLength(4)]
-        public string PayState { get; set; }
+        public string PayState
+        {
+            get { return WithoutPadding(_payState); }
+            set { _payState = value; }
+        }
         [MaxLength(12)]
-        public string PayZip { get; set; }
+        public string PayZip
+        {
+            get { return WithoutPadding(_payZip); }
+            set { _payZip = value; }
+        }
         [MaxLength(1)]
         public string OpenYn { get; set; }
         public DateTime? InUseMth { get; set; }
@@ -88,24 +157,48 @@
         [MaxLength(1)]
         public string InPayControl { get; set; }
         [MaxLength(60)]
-        public string PayAddInfo { get; set; }
+        public string PayAddInfo
+        {
+            get { return WithoutPadding(_payAddInfo); }
+            set { _payAddInfo = value; }
+        }
         [MaxLength(128)]
-        public string DocName { get; set; }
+        public string DocName
+        {
+            get { return WithoutPadding(_docName); }
+            set { _docName = value; }
+        }
         public int? AddendaTypeId { get; set; }
         public int? PrCo { get; set; }
         public int? Employee { get; set; }
         public int? DLcode { get; set; }
         [MaxLength(10)]
-        public string TaxFormCode { get; set; }
+        public string TaxFormCode
+        {
+            get { return WithoutPadding(_taxFormCode); }
+            set { _taxFormCode = value; }
+        }
         public DateTime? TaxPeriodEndDate { get; set; }
         [MaxLength(10)]
-        public string AmountType { get; set; }
+        public string AmountType
+        {
+            get { return WithoutPadding(_amountType); }
+            set { _amountType = value; }
+        }
         public decimal? Amount { get; set; }
         [MaxLength(10)]
-        public string AmtType2 { get; set; }
+        public string AmtType2
+        {
+            get { return WithoutPadding(_amtType2); }
+            set { _amtType2 = value; }
+        }
         public decimal? Amount2 { get; set; }
         [MaxLength(10)]
-        public string AmtType3 { get; set; }
+        public string AmtType3
+        {
+            get { return WithoutPadding(_amtType3); }
+            set { _amtType3 = value; }
+        }
         public decimal? Amount3 { get; set; }
         [MaxLength(1)]
         public string SeparatePayYn { get; set; }
@@ -124,7 +217,18 @@
         /// </summary>
         public long? SlKeyId { get; set; }
         [MaxLength(2)]
-        public string PayCountry { get; set; }
+        public string PayCountry
+        {
+            get { return WithoutPadding(_payCountry); }
+            set { _payCountry = value; }
+        }
+
+        private static string WithoutPadding(string value)
+        {
+            // Applied on read, so it also holds when a mapper fills the backing field directly.
+            // Only trailing spaces are dropped; leading ones can be part of the value.
+            return value?.TrimEnd(' ');
+        }
 
         public static string GetSqlQuery()
         {
